The rule for storing an optional date in the work order's "A1" field is spelled out separately for the due date and the completion date, both when writing and when reading. A later change could easily reach one date and miss the other. Please have the rule stated once for both dates, with the stored XML and the values read back staying exactly as they are.

The "A1" element packs ID, AssetID and two optional dates into one comma-separated string. On the way out, the format call holds two copies of the same conditional: -1 when the date is null, its ticks otherwise. On the way in, the same convention is undone by two identical blocks that convert a field to a long, test it for zero or more, and build a DateTime. So one small storage rule exists in four fragments, and the comment explaining it sits above the first read block only, naming just DueDate although CompleteDate behaves the same way.

I want one private helper per direction, placed side by side just ahead of OnXmlSerialize, so the marker for a missing date and the test that recognises it can be read together. Packing is simple: a nullable date in, a long out. Unpacking needs more care, because the present code does not set the property to null on a negative field; it leaves the property alone. A helper that returned null there would be neater, but it would wipe a date already held by an instance that is deserialized into. I therefore pass the current value in and hand it back for a negative field. Moving all of "A1" into its own type would be too much for two dates, and dropping the -1 marker would alter stored data, so neither is worth doing.

Take ID 12, AssetID 7, no due date and a completion date of 1 January 2000. The present format call writes "12,7,-1,630822816000000000", and with the helpers it writes the same text, since both arguments are still longs with the same values. Reading that text into a fresh object skips the DueDate assignment today and leaves it null; afterwards DueDate is assigned its own current value, which is also null. CompleteDate becomes 1 January 2000 both ways. If the object already held a due date, it keeps it in both versions.

The boundary at zero has to survive too. A field of "0" passes the test and yields DateTime.MinValue, not null, and the helper keeps the same comparison. Failures stay in the same order: the third field is converted and assigned before the fourth is touched, so a malformed completion field still throws after DueDate has been set. Ticks too large for a DateTime still throw from its constructor.

WorkOrderDetail derives from this class and calls both base methods, so its overrides should need no change; the helpers are private and add nothing to what it inherits. Tests should pin the exact "A1" text for each combination of null and set dates, a round trip of DateTime.MinValue, and a negative field read into an object whose dates are already set. That last case is the one a careless simplification would break.

@@ -86,20 +86,9 @@
 			ID = Convert.ToInt64(d1[0]);
 			AssetID = Convert.ToInt64(d1[1]);
 
-			// A value of -1 marks a null date. Any value of zero or more becomes a DateTime, so
-			// DateTime.MinValue (0 ticks) comes back as a date and not as null. A negative value
-			// leaves DueDate as it was.
-			long d2 = Convert.ToInt64(d1[2]);
-			if (d2 >= 0)
-			{
-				DueDate = new DateTime(d2);
-			}
-
-			long d3 = Convert.ToInt64(d1[3]);
-			if (d3 >= 0)
-			{
-				CompleteDate = new DateTime(d3);
-			}
+			// A negative field leaves the date as it was.
+			DueDate = UnpackDate(d1[2], DueDate);
+			CompleteDate = UnpackDate(d1[3], CompleteDate);
 
 			WorkOrderType =  ReadSubnode(node, "A", string.Empty);
 			AssignedTo =  ReadSubnode(node, "B", string.Empty);
@@ -113,12 +102,31 @@
 
 		}
 
+		/// <summary>
+		/// Ticks of an optional date as stored in "A1", with -1 marking a null date.
+		/// </summary>
+		private static long PackDate(DateTime? date)
+		{
+			return date == null ? -1 : date.Value.Ticks;
+		}
+
+		/// <summary>
+		/// Reads a field written by PackDate. Any value of zero or more becomes a DateTime, so
+		/// DateTime.MinValue (0 ticks) comes back as a date and not as null. A negative value
+		/// gives back the current date.
+		/// </summary>
+		private static DateTime? UnpackDate(string field, DateTime? current)
+		{
+			long ticks = Convert.ToInt64(field);
+			return ticks >= 0 ? new DateTime(ticks) : current;
+		}
+
 		protected override void OnXmlSerialize(XElement node)
 		{
 			base.OnXmlSerialize(node);
 			// Example: ID 12, AssetID 7, no due date and a CompleteDate of T ticks gives
 			// "12,7,-1,T". Only the ticks are kept, so the DateTimeKind is lost.
-			WriteString(node, "A1", string.Format("{0},{1},{2},{3}", ID, AssetID, DueDate == null ? -1 : DueDate.Value.Ticks, CompleteDate == null ? -1 : CompleteDate.Value.Ticks));
+			WriteString(node, "A1", string.Format("{0},{1},{2},{3}", ID, AssetID, PackDate(DueDate), PackDate(CompleteDate)));
 			WriteString(node, "A", WorkOrderType);
 			WriteString(node, "B", AssignedTo);
 			WriteString(node, "C", AssignedToName);
